A branch listing near a point takes latitude, longitude and radius as three unrelated optional numbers. A call with only one of them, or with an impossible latitude, compiles and gives the caller no explanation at this level. Callers need a way to list branches near a point that demands all three and names the bad value before any request starts. Existing listing calls must behave as they do today.

GetV1BranchesAsync takes nine nullable filters, and nearLat, nearLon and radiusKm are three of them. The comment above it already admits that nothing forces them to be given together. The interface only declares the call, so a half-filled location or a latitude of 139.7 passes through this contract without complaint. How the service reacts to that still has to be checked, but a caller is probably left with either a remote error or a listing that doesn't match what they meant.

I don't want to tighten GetV1BranchesAsync itself. Making the three values required would break every listing that has no location, and a new rule on the existing member would change results for calls that work now. Instead I add GetV1BranchesNearAsync, where the three doubles are required and come first, and the other six filters stay optional. The compiler then catches a missing value, and only the ranges need checking at run time. I give it a body in the interface, because it is purely a stricter way into GetV1BranchesAsync. PublicApiService implements this interface, and it keeps compiling without a counterpart of its own. The cost is that the member is reached through IPublicApiService and not through the class type, which I accept.

Take latitude 139.7, longitude 35.7 and radius 5, a pair in the wrong order. Today GetV1BranchesAsync accepts those as they stand. The new member throws ArgumentOutOfRangeException for nearLat, carrying 139.7 and a message that gives the range -90 to 90 and suggests checking for a swap with nearLon. With 35.7, 139.7 and 5, it hands all three to GetV1BranchesAsync together with the page, limit, sort, active, status, search and token it was given. A call such as GetV1BranchesAsync(nearLat: 35.7) still compiles and still leaves the other two null.

The limits themselves are valid: -90 and 90 for latitude, -180 and 180 for longitude. NaN needs care, because a plain "less than or greater than" test lets it through. I write the checks as "is not within the range", which NaN fails. The radius has to be finite and above zero, so 0, negative numbers, NaN and infinity are all refused. A swapped pair where both numbers fit the latitude range can't be detected, and I don't pretend otherwise. The exceptions are thrown directly from the call and not stored in the returned task; a caller who awaits it on the spot sees no difference.

The comment on the existing listing should point to the stricter member, and the header should say that this one member has a body and checks its arguments. Tests should pin the parameter name for each rejected value, the accepted limits, NaN for all three, and that GetV1BranchesAsync is never reached after a rejection. One more test should confirm that every filter arrives in its right place, since the values are forwarded by position.

@@ -5,7 +5,9 @@
  * about its shape. Keyed members take their required string keys first, optional filters follow as
  * nullable values defaulting to null, and the CancellationToken always comes last. Where a listing
  * member and a keyed member would share a name, the keyed one carries a 2 suffix, as with
- * GetV1BranchesAsync and GetV1Branches2Async.
+ * GetV1BranchesAsync and GetV1Branches2Async. Members have no body here and so check no arguments in
+ * this file; the one exception is GetV1BranchesNearAsync, which rejects an impossible location and
+ * then forwards to GetV1BranchesAsync.
  */
 using System.Text.Json;
 
@@ -32,8 +34,34 @@
     /// All nine filters are independent nullable values, so callers pass only the ones they need by
     /// named argument, e.g. GetV1BranchesAsync(limit: 20, active: true). nearLat, nearLon and
     /// radiusKm are separate doubles; nothing in the signature forces them to be given together.
+    /// GetV1BranchesNearAsync requires all three and checks them.
     /// </summary>
     Task<JsonElement> GetV1BranchesAsync(long? page = null, long? limit = null, string? sort = null, bool? active = null, string? status = null, string? search = null, double? nearLat = null, double? nearLon = null, double? radiusKm = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Lists branches around a point. The location is required and checked before the listing call
+    /// is made; the remaining filters are passed on to GetV1BranchesAsync unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nearLat or nearLon is outside its range in degrees, or radiusKm is not a finite number above
+    /// zero. Thrown directly by the call, not through the returned task.
+    /// </exception>
+    Task<JsonElement> GetV1BranchesNearAsync(double nearLat, double nearLon, double radiusKm, long? page = null, long? limit = null, string? sort = null, bool? active = null, string? status = null, string? search = null, CancellationToken cancellationToken = default)
+    {
+        // "is not within" rather than "is outside", so that NaN is rejected as well.
+        if (nearLat is not (>= -90 and <= 90))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nearLat), nearLat, "Latitude must be between -90 and 90 degrees; check that it is not swapped with nearLon.");
+        }
+        if (nearLon is not (>= -180 and <= 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nearLon), nearLon, "Longitude must be between -180 and 180 degrees.");
+        }
+        if (!double.IsFinite(radiusKm) || radiusKm <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusKm), radiusKm, "Search radius must be a finite number of kilometres above zero.");
+        }
+        return GetV1BranchesAsync(page, limit, sort, active, status, search, nearLat, nearLon, radiusKm, cancellationToken);
+    }
     Task<JsonElement> PostV1BranchesAsync(object? body = null, CancellationToken cancellationToken = default);
     /// <summary>
     /// Bulk members take a single body and no key, so any per-item identifiers can only be carried
